When the last reference to the COM server is released, the Exit event fires immediately. A client that releases its last object and creates a new one a moment later therefore makes the server shut down and start again. Because Exit fires at most once per process, the running server cannot recover from that quick release either. We want an optional grace period: the host sets how many milliseconds the count must stay at zero before Exit fires, and a new reference during that wait cancels the exit. The default must keep today's immediate exit.

Today, in the release branch of CountObject, reaching a count of zero calls OnLastRelease and then OnExit straight away. OnExit sets exitcalled and calls the Exit handlers. The flag is never cleared, so the first time the count touches zero is the only exit the process will ever raise. A host that ends the process from its Exit handler therefore shuts down the moment the last client lets go, even if that client is about to create another object. COM servers commonly wait a short while before shutting down so this churn does not happen, and this class has no way to do that.

The existing API looks as if it already offers such a delay. InitializeComServer takes a parameter named delayExitTime, but it only sets the due time and period of gcTimer, which calls GC.Collect. I could reuse that value as an exit delay, but callers that pass it now, including the 20000 default, get only a collection timer. Giving the same number a second meaning would quietly change when their processes end. I would rather keep that parameter as it is and add a separate, opt-in setting.

The setting is a public static ExitDelay in milliseconds, backed by a field that defaults to 0. Zero keeps the current path exactly: LastRelease, then OnExit, in the same call. Negative values throw ArgumentOutOfRangeException, because otherwise they would silently act like 0. Hosts have to name this property to use the feature, so its name is part of the request.

When ExitDelay is positive, reaching zero still raises LastRelease at once. Only Exit is deferred. A one-shot System.Threading.Timer is scheduled with a due time of exitDelay and a period of Timeout.Infinite. System.Threading is already imported for Interlocked and the existing gcTimer, so nothing new is needed. When the timer fires, the callback checks that the pending exit is still the current one and that refCount is still 0. Only then does it call OnExit, so Exit keeps its once-per-process guarantee.

Cancellation belongs in the Created branch of CountObject. Ordering matters here. If I cancelled before Interlocked.Increment, a timer callback could run in the gap, see refCount at 0 and exit although a new reference is being added. So I increment first and cancel afterwards. Either the callback runs before the cancel and already sees a nonzero count, or the cancel wins and the timer is gone. Factory locks go through CountObject into the same counter, so an IClassFactory::LockServer from a client also keeps the server alive during the grace period. That is right, since it is the same kind of reference.

To tell a stale callback from the current one, I keep an exitGeneration counter next to the timer. Every schedule and every cancel bumps it. The scheduled timer receives the generation it was created under as its state. Disposing a Timer does not stop a callback that has already been queued, so the generation check is what makes a late callback do nothing. All access to exitTimer and exitGeneration goes through one lock object. OnExit itself runs outside the lock, so Exit handlers that call back into CountObject or Quit cannot deadlock. A small helper does the bump-and-dispose under the caller's lock, and scheduling and cancelling both use it.

Take a host that sets ExitDelay to 5000, with one client holding a single object. Under the present lines, the client's release takes refCount from 1 to 0. LastRelease and Exit run at once, exitcalled becomes true, and if the client creates an object two seconds later, the host has already begun to end the process. Under the new lines, the same release raises LastRelease and arms a 5000 ms timer. The creation at two seconds takes refCount to 1 and cancels it, so Exit does not fire and exitcalled stays false. When that second object is released, a fresh 5000 ms window starts. Only if the count stays at 0 for the whole window does the callback run OnExit.

With ExitDelay left at 0 and the same sequence, behaviour is exactly as today: Exit on the first release. That is the check that keeps existing hosts safe.

Quit needs attention too. It already calls OnExit itself when exitcalled is false. If a delayed exit is pending at that point, the timer could fire later and find nothing to do, or it could race with Quit's own call. So Quit cancels any pending exit just before that check. Exit then comes from Quit and only from Quit. The forced-exit logic after it, which compares refCountTmp with refCount and checks isquiting, is untouched. One narrow window is not closed: a callback that has already passed its check just as Quit starts. It is the same kind of race the unsynchronised exitcalled flag already has, and I do not want to widen the scope to fix it here.

CleanUp disposes the factories and gcTimer. It should also drop a pending exit timer so no callback fires into a torn-down server, so it cancels as well. ScheduleExit also refuses to arm a timer once exitcalled is true, since that timer could only end up doing nothing.

One more detail: every time the count reaches zero, ScheduleExit first cancels any earlier pending exit. A second zero therefore restarts the window instead of leaving two timers alive. Changing ExitDelay while an exit is pending does not affect that timer, only the next window. I think that is fine for a value a host sets once at start-up.

The file's header comment says that CountObject raises LastRelease and then Exit when the count falls to zero. The comment inside the zero branch says the same. Both become incomplete, so I rewrite them to describe the optional delay and the cancellation. I keep the statement that Exit fires at most once per process, because that is still true.

For tests, I would pin down the following. With ExitDelay at 0, one increment and one decrement raise LastRelease and then Exit synchronously, in that order. With ExitDelay positive, the decrement raises LastRelease synchronously and does not raise Exit yet, and Exit follows after the delay. An increment within the delay suppresses Exit, and a later decrement raises it after a full new delay. Quit during a pending delay raises Exit exactly once. Setting ExitDelay to -1 throws. These need a fresh process or a reset of the static state, because exitcalled never clears.

@@ -4,7 +4,9 @@
  * timer that forces garbage collection at a fixed interval, and CleanUp disposes the factories and
  * the timer. Objects and factory locks report through CountObject, which keeps an interlocked
  * reference count and a list of tracked ComObject instances. When the count falls to zero,
- * CountObject raises LastRelease and then Exit, and Exit fires at most once per process. Quit
+ * CountObject raises LastRelease and then Exit, either at once or, when ExitDelay is set, after
+ * the count has stayed at zero for that many milliseconds; a new reference cancels the pending
+ * exit. Exit fires at most once per process. Quit
  * disposes the tracked objects and can end the process, and the Register methods write AppID
  * entries under HKEY_CLASSES_ROOT.
  */
@@ -43,6 +45,21 @@
         static bool isquiting = false;
         static EventHandler lastRelease;
         static EventHandler exit;
+        /// <summary>
+        /// One-shot timer that raises Exit once the count has stayed at zero for exitDelay
+        /// milliseconds; null when no delayed exit is pending. Guarded by exitTimerLock.
+        /// </summary>
+        static Timer exitTimer;
+        /// <summary>
+        /// Bumped whenever a pending exit is scheduled or cancelled, so a callback from an older
+        /// timer does nothing. Guarded by exitTimerLock.
+        /// </summary>
+        static int exitGeneration;
+        static readonly object exitTimerLock = new object();
+        /// <summary>
+        /// Milliseconds to wait after the last release before Exit fires; 0 exits at once.
+        /// </summary>
+        static int exitDelay;
 
         static public event EventHandler LastRelease
         {
@@ -169,6 +186,7 @@
             {
                 gcTimer.Dispose();
             }
+            CancelPendingExit();
         }
 
         private static bool FindSwitch(string switchName, out string switchValue)
@@ -326,6 +344,8 @@
                     gcTimer = null;
                     gct.Dispose();
                 }
+                // Quit raises Exit itself, so a delayed exit still pending must not fire later.
+                CancelPendingExit();
                 if (!exitcalled)
                     OnExit(EventArgs.Empty);
                 // Example: with forceQuit true, refCount 2 before and after the Exit handlers, and
@@ -352,6 +372,21 @@
             get { return refCount; }
         }
 
+        /// <summary>
+        /// Milliseconds the count must stay at zero before Exit fires. The default 0 raises Exit
+        /// as soon as the last reference is released; a new reference during the wait cancels it.
+        /// </summary>
+        public static int ExitDelay
+        {
+            get { return exitDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                exitDelay = value;
+            }
+        }
+
         public static int CountObject(bool Created)
         {
             return CountObject(null, Created);
@@ -369,6 +404,9 @@
                 if (comObject != null)
                     countedObjects.Add(comObject);
                 cRef = Interlocked.Increment(ref refCount);
+                // Cancelled after the increment, so a timer callback running meanwhile already
+                // sees a nonzero count.
+                CancelPendingExit();
             }
             else
             {
@@ -378,10 +416,14 @@
                 cRef = Interlocked.Decrement(ref refCount);
                 if (cRef == 0) //取消外部引用或客户端关闭
                 {
-                    // LastRelease handlers run before Exit; Exit goes through OnExit, so it fires
-                    // only the first time the count reaches zero.
+                    // LastRelease handlers run before Exit. With ExitDelay at 0 Exit follows at
+                    // once; otherwise it is scheduled and dropped if a new reference arrives first.
+                    // Exit goes through OnExit, so it fires at most once per process.
                     OnLastRelease(e);
-                    OnExit(e);
+                    if (exitDelay > 0)
+                        ScheduleExit(exitDelay);
+                    else
+                        OnExit(e);
                 }
             }
             return cRef;
@@ -403,6 +445,60 @@
                 handler(null, e);
         }
 
+        private static void ScheduleExit(int delay)
+        {
+            lock (exitTimerLock)
+            {
+                // A new zero replaces any earlier pending exit, and nothing is scheduled once
+                // Exit has already fired.
+                StopExitTimer();
+                if (exitcalled)
+                    return;
+                exitTimer = new Timer(
+                    new TimerCallback(DelayedExit),
+                    exitGeneration,
+                    delay,
+                    Timeout.Infinite);
+            }
+        }
+
+        private static void CancelPendingExit()
+        {
+            lock (exitTimerLock)
+            {
+                StopExitTimer();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds exitTimerLock.
+        /// </summary>
+        private static void StopExitTimer()
+        {
+            exitGeneration++;
+            if (exitTimer != null)
+            {
+                exitTimer.Dispose();
+                exitTimer = null;
+            }
+        }
+
+        private static void DelayedExit(object state)
+        {
+            bool fire = false;
+            lock (exitTimerLock)
+            {
+                // A callback from a cancelled or replaced timer does nothing.
+                if ((int)state == exitGeneration)
+                {
+                    StopExitTimer();
+                    fire = refCount == 0;
+                }
+            }
+            if (fire)
+                OnExit(EventArgs.Empty);
+        }
+
         private static void OnExit(EventArgs e)
         {
             // Once exitcalled is set, Exit never fires again, including from Quit.
